Changing the Revit family category in the BIM properties dialog can silently lose element assignments made to built-in subcategories. It happens when two replaced subcategories share a name, when the same-named subcategory is already in the list, and when the new category never actually offers that name. Every assignment should survive. It should move to the same-named subcategory where the new category provides one, without replacing what that subcategory already holds. Otherwise the subcategory should go through the usual confirmed conversion to custom, so that confirmation may now appear where assignments used to vanish. Cancelling must still leave the assignments untouched.

The built-in pass of the category change works in two halves. The loop over the current built-in subcategories takes out those that no longer fit and parks their geometry references in `builtInGeometryReferences`, keyed by name. The second half adds the subcategories of the new category and reads those references back by name. Whatever is parked and never read back is gone, and nothing reports it, so both halves have to agree on which names will be picked up. Today they do not.

The first mismatch is in the test that decides whether to park. It accepts a name found either in `newCategory.SubCategories` or in `compatibleRevitSubCategories`. The add step uses only one of those sources: the category's own subcategories when `HasSubCategories` is true, and the compatible set otherwise. When the own subcategories are used, each new one must also pass `IsSubcategoryCompatibleWithCategory` before it is added. A name can therefore satisfy the parking test and still have no taker.

Take a subcategory called "Glass" with one reference under key "g1", moving to a category whose only own subcategory is a compatible "Frame", while "Glass" appears just in the compatible set. Under the present lines the name test succeeds, "g1" is parked and "Glass" is removed. The add step then runs over the own subcategories, adds "Frame", finds nothing parked under that name and finishes. The assignment has disappeared, and the user has no hint of it.

The second mismatch is the store itself, which holds one dictionary per name. The assignment by indexer replaces whatever was there, and the comment beside it admits as much. Suppose two incompatible subcategories are both named "Hardware", the first holding keys "a" and "b" and the second holding "c", and the new category brings a compatible "Hardware". Today the new entry ends up with only "c". With the references collected per name it gets "a", "b" and "c".

The third mismatch concerns targets already in the list. In the branch for own subcategories, an existing match by `TypeId` is skipped entirely, so parked references under its name are never looked at. In the compatible-set branch, an existing match takes them only when it has none of its own. If it holds "d" and "a" is parked, "a" is dropped today. I want it to end with both.

For the first problem I compute the names that the add step can really serve before the loop starts, in `reattachableNames`. It follows the same split on `HasSubCategories` and the same compatibility check, and it ignores case as the current comparison does. A subcategory whose name is not in that set falls through to the `else if (hasGeometryReferences)` branch. That is probably where the confirmation and the conversion to custom take place. In the "Glass" example the set contains only "Frame", so "g1" stays with its subcategory, which becomes custom once the user agrees.

The alternative would be to let the add step create compatible-set subcategories even when the category has its own. That would save "Glass" as a built-in entry, but it would put subcategories in the list that the category does not list as its own, whether or not anything was assigned to them. Conversion to custom is the route this pass already has for names the new category does not provide, so I prefer to send the orphans there.

For the second problem the tempting fix is to merge the later dictionary into the earlier one at parking time. I avoid that because of cancellation. A later subcategory in the same loop can still need a confirmation, and a cancel has to put the earlier state back. If "c" had already been copied into the first "Hardware" dictionary, the restored subcategory would come back with an assignment it never had. Keeping a list of untouched dictionaries per name and combining them only after the loop avoids this.

The combining goes into one small method, `AttachGeometryReferences`, because three spots need it: the existing and the newly added target in the own-subcategories branch, and the existing target in the other one, with the new target there making a fourth call. An empty target simply receives the first parked dictionary, just as it receives a dictionary by assignment today. Anything further is copied key by key, and only where the key is absent.

That last condition settles conflicts. If the target already has an entry for a key, its own entry stays, which keeps the present promise that existing assignments are never replaced. When two parked dictionaries share a key, the earlier one in list order wins. I assume the key identifies the element, since the value type is `CeSubCategoryGeometryElement`; under that reading an element present in both is still assigned and nothing is lost.

Two targets with the same name would each receive the first parked dictionary, so they would share one object. The present assignment by name behaves that way as well, and I leave it. Copying a dictionary into itself is also harmless here, because every key is found and nothing is written while the enumeration runs.

Names need a little care. The constructor calls already use `subCategory.Name ?? string.Empty`, which suggests the name may be null, while `ContainsKey(subCategory.Name)` would throw in that case. Since existing subcategories in the own-subcategories branch now get a lookup they did not have before, I pass the same fallback to the name set and to the new method, so the extra lookup cannot introduce a new exception.

What the caller can notice is limited. The category change calls `UpdateSubCategoriesForCategory` with two out flags and treats false as a refusal, and that contract stays. For inputs like "Glass" the conversion flag can now be true, and the confirmation can appear, where the pass used to succeed quietly. Incompatible subcategories without any references are still removed either way, with no question asked. Whether a custom subcategory may carry the same name as an incompatible one of the new category when the family is written still has to be checked, though keeping the assignment is clearly better than dropping it.

A test should pin the two examples above with their exact keys, plus the case of an existing target holding "d" that receives "a" in both branches. It should also check that a key held by both sides keeps the target's value. The most valuable case is the cancelled one: two same-named subcategories followed by one that needs conversion, with a cancel, after which each of the first two must hold exactly the keys it started with.

@@ -455,7 +455,9 @@
                 .ToList();
 
             // Store geometry references for built-in subcategories being removed or converted (by name, as TypeIds may change)
-            var builtInGeometryReferences = new Dictionary<string, CeSerializableDictionary<string, CeSubCategoryGeometryElement>>(StringComparer.OrdinalIgnoreCase);
+            // Several removed subcategories can share a name, so each name holds a list. The dictionaries
+            // are combined only after the loop below, because a cancel must restore them unchanged.
+            var builtInGeometryReferences = new Dictionary<string, List<CeSerializableDictionary<string, CeSubCategoryGeometryElement>>>(StringComparer.OrdinalIgnoreCase);
             // The compatible type ids are turned into built-in categories, and ids with no
             // matching category are skipped.
             IEnumerable<string> compatibleSubCategoryTypeIds = CeSubCategoryCompatibilityManager.Instance.GetCompatibleSubcategories(newCategory.TypeId);
@@ -468,6 +470,24 @@
                     compatibleRevitSubCategories.Add(compatibleCategory);
                 }
             }
+            // Names that the add step below really provides. It uses the category's own compatible
+            // subcategories when there are any, and the compatible set otherwise.
+            HashSet<string> reattachableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (newCategory.HasSubCategories == true)
+            {
+                foreach (CeRevitCategory subCategory in newCategory.SubCategories)
+                {
+                    if (CeSubCategoryCompatibilityManager.Instance.IsSubcategoryCompatibleWithCategory(subCategory.TypeId, newCategory.TypeId, false))
+                    {
+                        reattachableNames.Add(subCategory.Name ?? string.Empty);
+                    }
+                }
+            }
+            else
+            {
+                reattachableNames.UnionWith(compatibleRevitSubCategories.Select(sc => sc.Name ?? string.Empty));
+            }
+
             // The loop runs over a separate list of built-in items, so removing them from
             // paramMgr.RevitSubCategories does not break the enumeration.
             foreach (CeSubCategoryInfo builtInSubCategory in builtInSubCategories)
@@ -478,20 +498,24 @@
                     // Subcategory is no more compatible with the new category
                     bool hasGeometryReferences = builtInSubCategory.GeometryElementReferences != null && builtInSubCategory.GeometryElementReferences.Any();
 
-                    // An incompatible built-in subcategory whose name exists in the new category,
-                    // or in its compatible set, is removed, and its references are kept by name so
-                    // the add step below can reattach them.
-                    if (newCategory.SubCategories.Any(sc => sc.Name.Equals(builtInSubCategory.Name, StringComparison.OrdinalIgnoreCase)) || 
-                        compatibleRevitSubCategories.Any(csc => csc.Name.Equals(builtInSubCategory.Name, StringComparison.OrdinalIgnoreCase)))
+                    // An incompatible built-in subcategory is removed here only when the add step
+                    // below provides its name and can reattach the references. Any other one with
+                    // references is left to the conversion branch, so no assignment is dropped.
+                    if (reattachableNames.Contains(builtInSubCategory.Name))
                     {
                         // The same name subcategory exists in the new category - keep geometry references to preserve assignments
                         // The subsequent restore step will merge geometry references into the matching subcategory
 
                         if (hasGeometryReferences)
                         {
-                            // References are stored by name, so a later subcategory with the same
-                            // name and references overwrites an earlier one.
-                            builtInGeometryReferences[builtInSubCategory.Name] = builtInSubCategory.GeometryElementReferences;
+                            // References are collected by name, so subcategories with the same
+                            // name all keep their references.
+                            if (!builtInGeometryReferences.TryGetValue(builtInSubCategory.Name, out var storedReferences))
+                            {
+                                storedReferences = new List<CeSerializableDictionary<string, CeSubCategoryGeometryElement>>();
+                                builtInGeometryReferences[builtInSubCategory.Name] = storedReferences;
+                            }
+                            storedReferences.Add(builtInSubCategory.GeometryElementReferences);
                         }
                         paramMgr.RevitSubCategories.Remove(builtInSubCategory);
                     }
@@ -526,8 +550,8 @@
             if (newCategory.HasSubCategories == true)
             {
                 // When the new category has its own subcategories, only those missing by TypeId
-                // and compatible with the category are added. Subcategories already present are
-                // left as they are.
+                // and compatible with the category are added. Subcategories already present stay
+                // and only gain the references stored under their name.
                 foreach (CeRevitCategory subCategory in newCategory.SubCategories)
                 {
                     // Check if subcategory already exists (by TypeId) - if it exists, it will be preserved
@@ -541,49 +565,39 @@
                         {
                             CeSubCategoryInfo newSubCategory = new CeSubCategoryInfo(
                                 SubcategoryDisplayNameMapper.GetDisplayName(subCategory.TypeId, subCategory.Name ?? string.Empty), subCategory.TypeId, newCategory.TypeId);
-                            // Restore geometry references if subcategory was previously built-in
-                            if (builtInGeometryReferences.ContainsKey(subCategory.Name))
-                            {
-                                // A newly added built-in subcategory gets back the geometry
-                                // references stored under its name, which keeps the element
-                                // assignments of a removed subcategory with the same name.
-                                newSubCategory.GeometryElementReferences = builtInGeometryReferences[subCategory.Name];
-                            }
+                            // A newly added built-in subcategory gets back the geometry
+                            // references stored under its name, which keeps the element
+                            // assignments of removed subcategories with the same name.
+                            AttachGeometryReferences(newSubCategory, subCategory.Name ?? string.Empty, builtInGeometryReferences);
                             paramMgr.RevitSubCategories.Add(newSubCategory);
                         }
                     }
+                    else
+                    {
+                        AttachGeometryReferences(existingSubCategory, subCategory.Name ?? string.Empty, builtInGeometryReferences);
+                    }
                 }
             }
             else
             {
                 // Without its own subcategories, the category uses the compatible set. A
-                // subcategory already present gets the stored references only if it has none, so
+                // subcategory already present gains the stored references next to its own, and
                 // existing assignments are never replaced.
                 foreach (CeRevitCategory subCategory in compatibleRevitSubCategories)
                 {
                     CeSubCategoryInfo existingSubCategory = paramMgr.RevitSubCategories.FirstOrDefault(sc => sc.TypeId == subCategory.TypeId);
                     if (existingSubCategory != null)
                     {
-                        if (builtInGeometryReferences.ContainsKey(subCategory.Name))
-                        {
-                            if (existingSubCategory.GeometryElementReferences == null || !existingSubCategory.GeometryElementReferences.Any())
-                            {
-                                existingSubCategory.GeometryElementReferences = builtInGeometryReferences[subCategory.Name];
-                            }
-                        }
+                        AttachGeometryReferences(existingSubCategory, subCategory.Name ?? string.Empty, builtInGeometryReferences);
                     }
                     else
                     {
                         CeSubCategoryInfo newSubCategory = new CeSubCategoryInfo(
                                 SubcategoryDisplayNameMapper.GetDisplayName(subCategory.TypeId, subCategory.Name ?? string.Empty), subCategory.TypeId, newCategory.TypeId);
-                        // Restore geometry references if subcategory was previously built-in
-                        if (builtInGeometryReferences.ContainsKey(subCategory.Name))
-                        {
-                            // Missing compatible subcategories are added with display names from
-                            // SubcategoryDisplayNameMapper and with any references stored under
-                            // their name.
-                            newSubCategory.GeometryElementReferences = builtInGeometryReferences[subCategory.Name];
-                        }
+                        // Missing compatible subcategories are added with display names from
+                        // SubcategoryDisplayNameMapper and with any references stored under
+                        // their name.
+                        AttachGeometryReferences(newSubCategory, subCategory.Name ?? string.Empty, builtInGeometryReferences);
                         paramMgr.RevitSubCategories.Add(newSubCategory);
                     }
                 }
@@ -595,6 +609,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the geometry references stored under a name to a subcategory.
+        /// References the subcategory already holds are never replaced.
+        /// </summary>
+        /// <param name="subCategory">Subcategory that receives the references</param>
+        /// <param name="name">Name under which the references were stored</param>
+        /// <param name="storedReferences">References of removed built-in subcategories, by name</param>
+        private void AttachGeometryReferences(CeSubCategoryInfo subCategory, string name,
+            Dictionary<string, List<CeSerializableDictionary<string, CeSubCategoryGeometryElement>>> storedReferences)
+        {
+            if (!storedReferences.TryGetValue(name, out var referencesForName))
+            {
+                return;
+            }
+
+            foreach (CeSerializableDictionary<string, CeSubCategoryGeometryElement> references in referencesForName)
+            {
+                if (subCategory.GeometryElementReferences == null || !subCategory.GeometryElementReferences.Any())
+                {
+                    subCategory.GeometryElementReferences = references;
+                    continue;
+                }
+
+                foreach (var reference in references)
+                {
+                    if (!subCategory.GeometryElementReferences.ContainsKey(reference.Key))
+                    {
+                        subCategory.GeometryElementReferences[reference.Key] = reference.Value;
+                    }
+                }
+            }
+        }
+
 
         #endregion
 
